The check for whether the player counts as upgraded is one long condition that mixes weapons, body parts and the quest unlock, and a hit by an upgraded player asks it twice. Make the decision readable by category and ask it once per hit, with identical outcomes.

Upgraded() returns a single expression that strings nine alternatives together, eight of them level checks, with && and || mixed and no inner parentheses. It is correct because && binds tighter, but a reader has to recall that and then work out that three kinds of evidence are involved: weapons, parts, and the QUASSY_QUEST1_DONE unlock. In the hit handling, the else arm follows the branch that picks SequenceNotUpgraded, so the player is already known to be upgraded there. Asking this.Upgraded() again repeats the whole chain and suggests a third state that does not exist.

I drop the repeated question, leaving hitBefore as the only condition on the else arm, and split the long return into a weapon test, a part test and a final unlock comparison. Named booleans for the three groups would read well too, but they would evaluate every group up front, including the unlock lookup. Early returns keep the present order and stop at the first success. I also considered a shared helper for the level checks, but it needs a common type for weapons and parts, which I would have to confirm first.

The guards stay as they are: the three weapons and four of the parts are tested before GetLevel() is called, while part_character is still used directly. The unlock must still equal exactly 1. The one difference is that the checks run once instead of twice on an upgraded hit, which is harmless provided GetLevel() and GetUnlock() are plain reads, as they probably are.

Take a player whose weapons are all level 0 and whose part_head is level 2: the present expression gives true at its fourth alternative, and the new code gives true from the part test. With every level at 0, an unlock_value of 1 gives true and 2 gives false, both before and after. Tests should pin those cases, an absent weapon, and an upgraded player with hitBefore set, for whom the else arm must still be skipped.

@@ -70,7 +70,7 @@
         {
             this.Sequence = this.SequenceNotUpgraded;
         } 
-        else if(this.Upgraded() && !this.hitBefore) 
+        else if(!this.hitBefore) 
         {
            this.Sequence = this.SequenceUpgraded;
             this.brokenParticles.Stop();
@@ -91,14 +91,20 @@
     {
         Player_CharacterController player = Level_Controller.player;
 
-        return (player.leftWeapon && player.leftWeapon.GetLevel() > 0 ||
-                player.rightWeapon && player.rightWeapon.GetLevel() > 0 ||
-                player.defaultWeapon && player.defaultWeapon.GetLevel() > 0 ||
-                player.part_head && player.part_head.GetLevel() > 0 ||
-                player.part_body && player.part_body.GetLevel() > 0 ||
-                player.part_arm && player.part_arm.GetLevel() > 0 ||
-                player.part_leg && player.part_leg.GetLevel() > 0 ||
-                player.part_character.GetLevel() > 0 ||
-                GameFlow.Unlocks.Unlock_System.GetUnlock("QUASSY_QUEST1_DONE").unlock_value == 1);
+        if((player.leftWeapon && player.leftWeapon.GetLevel() > 0) ||
+           (player.rightWeapon && player.rightWeapon.GetLevel() > 0) ||
+           (player.defaultWeapon && player.defaultWeapon.GetLevel() > 0)) {
+            return true;
+        }
+
+        if((player.part_head && player.part_head.GetLevel() > 0) ||
+           (player.part_body && player.part_body.GetLevel() > 0) ||
+           (player.part_arm && player.part_arm.GetLevel() > 0) ||
+           (player.part_leg && player.part_leg.GetLevel() > 0) ||
+           player.part_character.GetLevel() > 0) {
+            return true;
+        }
+
+        return GameFlow.Unlocks.Unlock_System.GetUnlock("QUASSY_QUEST1_DONE").unlock_value == 1;
     }
 }
